The font matrix check compares the unit-space matrix with the pixel projection at only two points, the screen centre (0.5, 0.5) and the far corner (1, 1). Both lie on the diagonal, so a unit matrix that mixes the two axes still passes as long as each axis's sums come out right. I would like the check to cover the origin, the two remaining corners and a couple of points off the diagonal, so that each screen axis is pinned down separately. Each point should be reported as its own case when it fails.

The drawing test builds two matrices for each point. One is the font's unit-space matrix times a translation to a unit point. The other is the pixel projection times a translation to the matching pixel point. It then compares M41 and M42 to 4 decimal places. That happens twice, once for unit (0.5, 0.5) against pixel (272, 480) and once for unit (1, 1) against pixel (544, 960). Each pair of points is written out by hand, and the screen size appears only as literal pixel numbers.

The gap is in where those two points lie. For a translation by (u, v, 0), each of M41 and M42 is some coefficient times u, plus another times v, plus an offset. Two samples on the line u = v only fix the offset and the sum of the two coefficients in each row. They never separate the u part from the v part. Take a unit matrix whose x output behaved like pixel 272·u + 272·v instead of 544·u. At (0.5, 0.5) it gives 272 and the projection gives 272. At (1, 1) it gives 544 against 544. The test passes. At (1, 0) it would give 272 where the projection gives 544, and nothing checks that. A mixed-up axis of this kind is probably the likeliest way a hand-built screen matrix goes wrong on a tall 544 by 960 screen, so the current cases miss the error that matters most.

I turn the method into a theory. Each case is one unit point (fU, fV), and the pixel point is derived as (fU · 544, fV · 960). I keep the two existing points as the first two cases, so nothing that is checked today is dropped. I add the origin (0, 0), the corners (1, 0) and (0, 1), and two interior points off the diagonal, (0.25, 0.75) and (0.75, 0.25). The corners separate the u and v coefficients exactly. The interior points guard against a matrix that only happens to agree at the edges.

The alternative the code itself suggests is to keep one fact and paste more pairs of translate-and-compare lines. That repeats four lines per point, and the two translations can drift apart if someone edits one literal and not the other. A theory also reports which point failed. A long fact stops at the first failed assert and hides whether the other corners would have failed too, which matters when I try to tell a scale error from an axis swap.

To derive the pixel point from the unit point, the screen size needs a name. I add two class constants for the width and height, 544 and 960, in the upper-case style the tests already read from the game, such as ST_MENU_MAIN and TXT_PLAY. The literal pixel numbers then exist in one place. For (0.25, 0.75) the pixel point becomes (136, 720). Both values are exact in float arithmetic, as are all the other cases, so the 4-place precision compares the same kind of numbers as before.

On edge cases: at the origin both translations are zero, so the test compares the two matrices' own translation terms. That catches an offset mismatch directly and does not depend on any scale. Each case still calls Device.Start first, as the fact did. The other tests already start the device more than once in a single run, so repeating it per case probably costs little and keeps the cases independent. The precision argument is still an int, so Assert.Equal still takes the same float-as-double overload the file already uses.

Only the drawing test, the two new screen-size constants and the file's opening comment change. The comment promises that the font matrix agrees with the pixel projection. I widen it to say this holds at the centre, the corners and off the diagonal, because that is now what the test enforces. The save, script, locale and stick tests keep their lines and asserts. The method keeps its name, so anyone filtering tests by name still finds it. Each InlineData shows up as a separate case in the runner output.

The finished test pins down that every unit point maps where its scaled pixel point maps, on both output axes, for seven points. Together those points determine every coefficient and offset of the 2D part of the mapping.

@@ -3,7 +3,8 @@
  * restart, even one in another locale. A script file, replayed line by line from a clean start,
  * must reach a stage and end back at the main menu. An unsupported locale must fall back to the
  * first language, and the right stick must work in menus and stages. The font's unit-space matrix
- * must also agree with the pixel projection.
+ * must also agree with the pixel projection at the centre, at all four corners and at points off
+ * the diagonal, so that a matrix which mixes the two screen axes cannot pass.
  */
 using System.IO;
 using Sce.PlayStation.Core;
@@ -14,6 +15,9 @@
 {
     public class GameFlowTests
     {
+        // The screen size in pixels, so a unit point (u, v) is pixel (u * SCREEN_W, v * SCREEN_H).
+        private const float SCREEN_W = 544f, SCREEN_H = 960f;
+
         [Fact]
         public void ReadmeScriptStartsWithSavedDataThenPlaysAStageAndQuits()
         {
@@ -96,18 +100,25 @@
             Assert.True(Device.Private<int>(typeof(ModeGame), "ms_iCharX") < iX);
         }
 
-        [Fact]
-        public void DrawFontsMatrixTakesUnitCoordinatesWhereTheProjectionTakesPixels()
+        // Each case is a unit point (fU, fV). The centre and the far corner lie on the diagonal,
+        // where a matrix that mixes the two axes can still agree, so the other corners and two
+        // points off the diagonal pin each axis on its own.
+        [Theory]
+        [InlineData(0.5f, 0.5f)]
+        [InlineData(1f, 1f)]
+        [InlineData(0f, 0f)]
+        [InlineData(1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0.25f, 0.75f)]
+        [InlineData(0.75f, 0.25f)]
+        public void DrawFontsMatrixTakesUnitCoordinatesWhereTheProjectionTakesPixels(float fU, float fV)
         {
             Device.Start();
             // A matrix times a translation to a point holds where it takes that point in M41, M42.
-            Matrix4 vUnit = FntManager.ms_vUnitScreenMatrix * Matrix4.Translation(0.5f, 0.5f, 0), vPixel = Graphics.projectionMatrix * Matrix4.Translation(272, 480, 0);
-            // Unit (0.5, 0.5) must land where pixel (272, 480) does, the centre of the 544 by 960
-            // screen. Equality is checked to 4 decimal places.
-            Assert.Equal(vPixel.M41, vUnit.M41, 4);
-            Assert.Equal(vPixel.M42, vUnit.M42, 4);
-            vUnit = FntManager.ms_vUnitScreenMatrix * Matrix4.Translation(1, 1, 0);
-            vPixel = Graphics.projectionMatrix * Matrix4.Translation(544, 960, 0);
+            Matrix4 vUnit = FntManager.ms_vUnitScreenMatrix * Matrix4.Translation(fU, fV, 0);
+            Matrix4 vPixel = Graphics.projectionMatrix * Matrix4.Translation(fU * SCREEN_W, fV * SCREEN_H, 0);
+            // Unit (fU, fV) must land where pixel (fU * 544, fV * 960) does on the 544 by 960
+            // screen, so (0.5, 0.5) is the centre. Equality is checked to 4 decimal places.
             Assert.Equal(vPixel.M41, vUnit.M41, 4);
             Assert.Equal(vPixel.M42, vUnit.M42, 4);
         }
